The name-input test only types a three-letter and a five-letter name, so it never checks the four-letter boundary. It also never checks what happens when an accepted name is shortened again. An off-by-one in the length rule, or a name that stays accepted after shortening, would go unnoticed.

The existing name-input test opens Challenge and types "Bob" into Name. It expects NameDirective to stay. It then types "Bobby" and expects NameDirective to go and bOK to be true. The test's own name says names longer than three characters are accepted. Nothing tests four characters, though, so a rule of "longer than four" or "at least five" would pass just as well. The test also only moves from short to long. It never checks that the directive comes back, and bOK drops, once a name that was accepted is cut back to three letters. If bOK latched, a player could confirm a name the rule rejects.

I could add extra lines to the existing test. A separate test states the boundary and the reversal more clearly, and it leaves the current test's checks exactly as they are. The new test starts the same way: XmlDataLoader.LoadXML, Start("Main Menu"), click Challenge. It then runs three "type Name" steps and checks both the look output and NameInput.bOK after each one. It uses the same FindObjectOfType call the existing test already uses.

Expected values are as follows. For "Bob" (length 3), NameDirective shows and bOK is false. The existing comment says the five-letter name is what "sets" bOK, so it is probably unset before that. For "Bobb" (length 4), the name is longer than three, so NameDirective is gone and bOK is true. Today no test would fail if four letters were rejected. With this test, such a change fails at the DoesNotContain check. Typing "Bob" again should bring NameDirective back with bOK false. This pins down that acceptance is re-evaluated on every input rather than latched. The "type" command has to replace the field's contents for this to mean anything. The existing test already relies on that when it goes from "Bob" to "Bobby", so I assume it does.

The header comment lists what the file covers. It says only "name input", so I extend that phrase to mention the shortest accepted name and a name shortened below it, keeping the summary accurate. No other test or saved-prefs behaviour is involved.

@@ -2,7 +2,8 @@
  * Covers the screens from the splash and obb-check scenes to the main menu and its sub-screens:
  * server pings at launch, intro fades, each screen and its Back button, credits, achievements,
  * opponent selection into a new Open, Continue, and the reset of an older saved Open. It also
- * covers the winner screen and name input. Saved state goes through the harness's prefs file,
+ * covers the winner screen and name input, down to the shortest name accepted and a name cut
+ * back below it. Saved state goes through the harness's prefs file,
  * seeded with SavePrefs and read back with the "prefs" command, so a Start later in the same test
  * sees what earlier steps wrote.
  */
@@ -210,4 +211,20 @@
 		Assert.DoesNotContain("NameDirective", Run("type Name Bobby", "look"));
 		Assert.True(UnityEngine.Object.FindObjectOfType<NameInput>().bOK);
 	}
+
+	[Fact]
+	public void NameInputAcceptsFourCharactersAndRejectsTheNameAgainWhenShortened()
+	{
+		// Four letters is the shortest name that clears NameDirective and sets bOK. Cutting it back
+		// to three letters brings NameDirective back and clears bOK.
+		XmlDataLoader.LoadXML();
+		Start("Main Menu");
+		Run("click Challenge");
+		Assert.Contains("NameDirective", Run("type Name Bob", "look"));
+		Assert.False(UnityEngine.Object.FindObjectOfType<NameInput>().bOK);
+		Assert.DoesNotContain("NameDirective", Run("type Name Bobb", "look"));
+		Assert.True(UnityEngine.Object.FindObjectOfType<NameInput>().bOK);
+		Assert.Contains("NameDirective", Run("type Name Bob", "look"));
+		Assert.False(UnityEngine.Object.FindObjectOfType<NameInput>().bOK);
+	}
 }
